The flame rain shot gives no sign of what it is doing. If it never gets high enough above the camera to turn into rain, it stays in play, harmless and silent, and nothing in the console explains why the attack failed. We want a warning, at most once per launch, when the climb takes too long. The limit should be adjustable in the inspector and default to ten seconds. We also want optional console messages, off by default, when the shot launches, starts raining and finishes raining, with enough state to tune it. Gameplay must not change.

The shot has two phases, and the only way from the first to the second is the height check in Update: the bullet's y must exceed the camera's y plus 180. Until that is true, m_isRaining stays false and the collider stays off, because SetBullet sets m_collider2D.enabled from that same flag. A shot that never passes the check therefore does nothing, and there is no branch for that case. Nothing counts how long the climb has lasted, and nothing is written to the console on either outcome.

This can happen with plausible inputs. The threshold is relative to the camera, so a camera that moves up pushes the goal away from the shot. SetBullet also treats the two axes differently: x uses Mathf.Abs(speed), while y is speed * 0.5f with its sign kept. Facing left with speed 50 gives (-50, 25), which rises at once. Facing left with speed -50 gives (-50, -25), which looks the same horizontally but starts out downwards, and only the gravity scale of -0.2 can turn it around. Today both launches look identical from the console, because neither prints anything.

I want the warning to work without anyone switching it on, since a stalled climb is a fault worth seeing the first time it happens. So the climb gets its own timer, fed by GameDataCenter.deltaTime, and a one-shot latch, so a stuck shot gives one line instead of one per frame. Ten seconds is my estimate of a generous limit: at 25 units per second, 180 units takes 7.2 seconds even before the upward pull helps. It is a serialized field because a different speed or camera setup may need another value.

The ordinary phase messages are different. They are useful while tuning and noise otherwise, so they sit behind a serialized bool that defaults to false. Both kinds of message share one formatter that reports height above the camera, velocity, climb time and rain time. The bool is tested before the string is built, so a disabled log costs no formatting. Every message passes the bullet as context, so clicking it in the editor selects the right object.

I considered forcing the rain to start, or putting the bullet away, once the limit passes. Either would change how the fight plays and hide the cause, so the shot is left alone and only reported. I also considered validating speed in SetBullet, but a negative value is only one route to a stalled climb; a moving camera would slip past that check. Timing the climb itself covers both, and the reported velocity and height help tell them apart.

Placement matters in two spots. The end-of-rain message has to come before DestroyBullet(), because that call probably clears the timer and moves the object, which would make the report useless. The start-of-rain message belongs inside the height check but only while m_isRaining is still false, since the check runs on every Update and could be true again during or after the rain. The climb timer runs in the opposite case: the height is not exceeded and the rain has not begun. With the camera at y 20 and the shot at exactly 200, the comparison is strict, so that frame still counts as climbing; at 201 the rain flag is set.

Bullets are probably reused, so the climb timer and its latch are reset in SetBullet next to m_isRaining = false. Each launch then gets a fresh limit and can warn again. BossGanvan loads this bullet as a prefab from Resources, and a prefab saved without the new fields takes their initialisers, so it gets the ten-second limit and quiet phase messages without being saved again.

A test should launch with speed -50, hold the shot below the threshold past the limit, and expect exactly one warning and an unchanged m_isRaining; a second launch should be able to warn once more. With the phase messages enabled, a normal climb should give launch, rain start and rain end in that order, and the last should report a rain time of at least m_rainTime. With them disabled, the same run should print nothing.

@@ -16,9 +16,16 @@
     //Attribute
     [SerializeField][Header("Attribute")] private float m_speed = 50.00f;
     [SerializeField] private float m_rainTime = 1.50f;
+    [SerializeField][Header("Diagnostics")] private bool m_isLogPhase = false;
+    [SerializeField] private float m_climbWarnTime = 10.00f;
 
     //Component
     private bool m_isRaining;
+    /// <summary>
+    /// Time spent climbing since launch, compared against m_climbWarnTime.
+    /// </summary>
+    private float m_climbTimer;
+    private bool m_isClimbWarned;
     /// <summary>
     /// Time spent raining, compared against m_rainTime.
     /// </summary>
@@ -53,6 +60,8 @@
             }
             else
             {
+                // Logged first, while the timers and position still describe this shot.
+                LogPhase("finished raining");
                 DestroyBullet();
             }
         }
@@ -60,8 +69,16 @@
         // clears the flag, so snapping down to the camera does not end it.
         if (transform.position.y > m_cameraTrans.position.y + 180)
         {
+            if (!m_isRaining)
+            {
+                LogPhase("starts raining");
+            }
             m_isRaining = true;
             m_particleFireDust.Stop();
+        }
+        else if (!m_isRaining)
+        {
+            TrackClimb();
         }
     }
 
@@ -73,6 +90,8 @@
         // until raining.
         m_rigidbody2D.gravityScale = -0.2f;
         m_isRaining = false;
+        m_climbTimer = 0;
+        m_isClimbWarned = false;
         m_collider2D.enabled = m_isRaining;
         m_particleFireDust.Play();
         if (faceRight)
@@ -87,6 +106,36 @@
             m_rigidbody2D.velocity = new Vector2(-Mathf.Abs(speed), speed * 0.5f);
             transform.localScale = new Vector2(-1, 1);
         }
+        LogPhase("launched");
+    }
+
+    /// <summary>
+    /// Times the climb and warns once per launch when it outlasts m_climbWarnTime.
+    /// </summary>
+    private void TrackClimb()
+    {
+        m_climbTimer += GameDataCenter.deltaTime;
+        if (!m_isClimbWarned && m_climbTimer > m_climbWarnTime)
+        {
+            m_isClimbWarned = true;
+            Debug.LogWarning(DescribePhase("is still climbing"), this);
+        }
+    }
+
+    private void LogPhase(string phase)
+    {
+        if (m_isLogPhase)
+        {
+            Debug.Log(DescribePhase(phase), this);
+        }
+    }
+
+    private string DescribePhase(string phase)
+    {
+        return string.Format(
+            "{0} {1}: {2:F1} above camera, velocity {3}, climbed {4:F2}s, rained {5:F2}s",
+            gameObject.name, phase, transform.position.y - m_cameraTrans.position.y,
+            m_rigidbody2D.velocity, m_climbTimer, m_rainTimer);
     }
 
     protected override void OnTriggerEnter2D(Collider2D other)
